The combined animation track writes out its handling of X, Y and Z by hand, three times over, in almost every method: looking up axis tracks, sampling, writing keyframes, cloning, home targets, curves and keyframe collection. Any fix to one axis has to be repeated for the other two, and a slip in a single copy would be easy to miss. Please restructure the class so that each piece of per-axis behaviour is stated once. The public members other code uses must stay as they are, and every result, including its order and the treatment of absent axes, must remain the same.

The class holds three axis tracks in internalTrackX, internalTrackY and internalTrackZ, and nearly every method treats them alike: check that the track exists, do something with it, then repeat for the next letter. In GetAllKeyframes that means three identical nested loops that differ only in the field name. GetAllCurves has two such triples, one collecting frames and one fetching curves. The cause is simply that nothing in the class expresses "for each axis", so each method spells it out again.

I see no wrong result in these copies today, so this is about upkeep rather than a bug. The risk is in the next change. If someone alters how a frame is collected and updates the X and Y blocks only, the code still compiles and still looks plausible, and Z quietly behaves differently. With a wrong letter in a pasted block, the symptom would be an animation that is slightly off on one axis, which is hard to trace back.

The obvious stronger step is to replace the three fields with an array or list. I decide against it because the fields are part of what the rest of the program uses: PoseBlend assigns internalTrackX and internalTrackY directly after constructing a track, and AnimationTrackCellBlend picks between the same two fields. They have to stay public and assignable, and an array kept alongside them would be a second copy of the state that could drift. So the fields remain the only storage.

There is already a mapping from index to track in GetInternalTrackFromIndex, with 0, 1 and 2 for X, Y and Z and null for anything else. I build on that instead of inventing a second mapping. A private AxisCount of 3 gives the loops their bound, and a small private iterator, GetPresentTracks, walks the indices in order and yields only the tracks that are not null. Since it reads the fields at the time of the walk, a track assigned after construction is picked up as before.

Two shapes of code come out of this. Where a method does uniform work and only accumulates, a loop is right: GetAllInternalTracks, frame collection, GetAllKeyframes and SetKeyframeOrGetAnInsert. Where the result needs three separately named slots, such as the arguments of DimensionalMovementDriverTarget, three short calls to a shared helper read better than a loop filling an array. Sampling, curve fetching and cloning follow that second shape.

For GetDriverTarget the choice also has a practical side. It is probably called often during playback, and a float?[3] on every sample would be garbage the present code does not create. SampleAxis returns a float? directly, so there is no such array. The three locals targetX, targetY and targetZ stay, which keeps all sampling ahead of the GetAnimatableDriver call in the return statement, exactly as now. With only a Y track whose sampled movement is 0.4, both the present and the new lines produce null, 0.4, null.

Order matters in several places. GetAllInternalTracks returns a compact list: with only Y and Z set, the present code adds Y and then Z, giving two entries with Y at position 0. The iterator skips index 0 because that field is null, then yields Y and Z, so the list is the same. AnimationPanel and AnimationToolsPanel both append this list to their own, so a changed order could well surface there.

Keyframe writing needs the value for an axis as well as the track. DimensionalMovementDriverTarget exposes targetMovementX, targetMovementY and targetMovementZ, so I add a private GetAxisMovement that maps an index to the matching nullable value. Take a target with X 0.25, Y null and Z 0.75, written at frame 12 to a track that has only X and Y. Today X passes both checks, Y fails on HasValue and Z fails on the missing track, so only X receives a keyframe. The loop applies the same pair of conditions per index and reaches the same outcome.

GetHomeTargetForSubtrack tempts me to reuse GetIndexForInternalTrack, since MovementAnimationTrack asks for its home target by passing itself. The two differ in one corner, though. The index lookup returns null at once for a null query, while the present home-target code compares the argument straight against each field, so a null argument matches the first empty axis and gets that axis's value. No sensible caller relies on that, but I am promising unchanged results, so I loop over the indices with the same comparison.

The rest of that method is left alone. A home target with no X value still gives 0 for the X track through GetValueOrDefault, and the branch for a home target that is not dimensional still returns 0.5 with a null driver. The driver is still fetched a second time only when a matching axis is found, because the return statement inside the loop keeps the same constructor call.

In cloning, each present track is copied with CreateClone and its parentDimensionalTrack is pointed at the new combined clone. A private CloneSubtrack does both and returns null for a missing axis, and null is what the fresh clone's field would hold anyway. One small ordering detail moves: the parent is set just before the copy is stored in the clone's field, not just after. That only matters if assigning parentDimensionalTrack has side effects that read the clone's axis fields, which is improbable, but its declaration still has to be checked.

For GetAllCurves I keep the frame list and its Contains check, now written once. With X keys at 30 and Y keys at 10 and 20, the list fills as 30, 10, 20 under both versions, and the sorting that the following comment explains still applies afterwards. I consider a set type to avoid repeated scans, but that is a separate question of speed and would blur a restructuring whose value lies in being easy to compare with the old code.

The curve lookup per segment then becomes three calls to GetAxisCurve with the same two play times. At 30 FPS the segment from frame 10 to frame 20 runs from about 0.333 to 0.667 seconds, and each present axis is asked for GetBezierCurveForPlaytime over that span. An absent Z still gives a null bezierCurveZ, so the combined DimensionalCurvedDriverMovementCurve receives what it does today.

Tests should pin the parts where a loop could go subtly wrong. I want a track with only Y and Z set, checking that the internal track list is Y, Z while the index lookup still answers 1 and 2, and that a foreign track yields null. I also want a frame keyed on both X and Y to appear twice in GetAllKeyframes, in X then Y order. A clone of a partly filled track should keep its empty axis empty and have every copied track point at the clone, and a keyframe write with a mix of missing values and missing tracks should touch only the axes that have both.

@@ -22,6 +22,11 @@
     /// </summary>
     public bool unbound;
 
+    /// <summary>
+    /// Axis indices run from 0 to AxisCount - 1, in the order X, Y, Z.
+    /// </summary>
+    private const int AxisCount = 3;
+
     public DimensionalAnimationTrack() : base()
     {
         
@@ -42,14 +47,11 @@
         if (queryTrack == null) return null;
 
 
-        if(queryTrack == internalTrackX)
-            return 0;
-        
-        if(queryTrack == internalTrackY)
-            return 1;
-
-        if (queryTrack == internalTrackZ)
-            return 2;
+        for (int axis = 0; axis < AxisCount; axis++)
+        {
+            if (queryTrack == GetInternalTrackFromIndex(axis))
+                return axis;
+        }
 
         return null;
     }
@@ -62,12 +64,8 @@
     {
         List<BotAnimationTrack> tracks = new List<BotAnimationTrack>();
 
-        if (internalTrackX != null)
-            tracks.Add(internalTrackX as BotAnimationTrack);
-        if (internalTrackY != null)
-            tracks.Add(internalTrackY as BotAnimationTrack);
-        if (internalTrackZ != null)
-            tracks.Add(internalTrackZ as BotAnimationTrack);
+        foreach (MovementAnimationTrack track in GetPresentTracks())
+            tracks.Add(track);
 
         return tracks;
     }
@@ -88,21 +86,79 @@
     }
 
     /// <summary>
+    /// Yields the axis tracks that are set, in the order X, Y, Z.
+    /// </summary>
+    private IEnumerable<MovementAnimationTrack> GetPresentTracks()
+    {
+        for (int axis = 0; axis < AxisCount; axis++)
+        {
+            MovementAnimationTrack track = GetInternalTrackFromIndex(axis);
+            if (track != null)
+                yield return track;
+        }
+    }
+
+    /// <summary>
+    /// Null when the target carries no value for the axis.
+    /// </summary>
+    private static float? GetAxisMovement(DimensionalMovementDriverTarget target, int axis)
+    {
+        switch (axis)
+        {
+            case 0:
+                return target.targetMovementX;
+            case 1:
+                return target.targetMovementY;
+            case 2:
+                return target.targetMovementZ;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Null when the axis has no track.
+    /// </summary>
+    private float? SampleAxis(int axis, float playTime)
+    {
+        MovementAnimationTrack track = GetInternalTrackFromIndex(axis);
+        if (track == null) return null;
+
+        return (track.GetDriverTarget(playTime) as MovementDriverTarget).targetMovement;
+    }
+
+    /// <summary>
+    /// Null when the axis has no track.
+    /// </summary>
+    private BezierCurve GetAxisCurve(int axis, float startPlayTime, float endPlayTime)
+    {
+        MovementAnimationTrack track = GetInternalTrackFromIndex(axis);
+        if (track == null) return null;
+
+        return track.GetBezierCurveForPlaytime(startPlayTime, endPlayTime);
+    }
+
+    /// <summary>
+    /// Clones one axis track and hands the copy to its new owner. A missing track stays null.
+    /// </summary>
+    private static MovementAnimationTrack CloneSubtrack(MovementAnimationTrack track, BotAnimationClip parentClip, DimensionalAnimationTrack owner)
+    {
+        if (track == null) return null;
+
+        MovementAnimationTrack trackClone = track.CreateClone(parentClip) as MovementAnimationTrack;
+        trackClone.parentDimensionalTrack = owner;
+        return trackClone;
+    }
+
+    /// <summary>
     /// Every present axis is sampled at the same play time. A missing axis stays null in the
     /// combined target rather than taking a default value.
     /// </summary>
     public override IAnimatableDriverTarget GetDriverTarget(float playTime)
     {
-        float? targetX = null;
-        float? targetY = null;
-        float? targetZ = null;
-
-        if (internalTrackX != null)
-            targetX = (internalTrackX.GetDriverTarget(playTime) as MovementDriverTarget).targetMovement;
-        if (internalTrackY != null)
-            targetY = (internalTrackY.GetDriverTarget(playTime) as MovementDriverTarget).targetMovement;
-        if (internalTrackZ != null)
-            targetZ = (internalTrackZ.GetDriverTarget(playTime) as MovementDriverTarget).targetMovement;
+        float? targetX = SampleAxis(0, playTime);
+        float? targetY = SampleAxis(1, playTime);
+        float? targetZ = SampleAxis(2, playTime);
 
         return new DimensionalMovementDriverTarget(GetAnimatableDriver(), targetX, targetY, targetZ);
     }
@@ -117,12 +173,13 @@
         DimensionalMovementDriverTarget targed = driverTarget as DimensionalMovementDriverTarget;
 
         List<KeyframeInsertResult> results = new List<KeyframeInsertResult>();
-        if (targed.targetMovementX.HasValue && internalTrackX != null)
-            results.AddRange(internalTrackX.SetKeyframeOrGetAnInsert(new MovementDriverTarget(null, targed.targetMovementX.Value), frame));
-        if (targed.targetMovementY.HasValue && internalTrackY != null)
-            results.AddRange(internalTrackY.SetKeyframeOrGetAnInsert(new MovementDriverTarget(null, targed.targetMovementY.Value), frame));
-        if (targed.targetMovementZ.HasValue && internalTrackZ != null)
-            results.AddRange(internalTrackZ.SetKeyframeOrGetAnInsert(new MovementDriverTarget(null, targed.targetMovementZ.Value), frame));
+        for (int axis = 0; axis < AxisCount; axis++)
+        {
+            float? movement = GetAxisMovement(targed, axis);
+            MovementAnimationTrack track = GetInternalTrackFromIndex(axis);
+            if (movement.HasValue && track != null)
+                results.AddRange(track.SetKeyframeOrGetAnInsert(new MovementDriverTarget(null, movement.Value), frame));
+        }
         return results;
     }
 
@@ -132,23 +189,9 @@
         // clone, so the cloned subtracks point at the clone rather than at this track.
         DimensionalAnimationTrack clone = new DimensionalAnimationTrack(animatable, parentClip, unbound);
 
-        if (internalTrackX != null)
-        {
-            clone.internalTrackX = internalTrackX.CreateClone(parentClip) as MovementAnimationTrack;
-            clone.internalTrackX.parentDimensionalTrack = clone;
-        }
-
-        if (internalTrackY != null)
-        {
-            clone.internalTrackY = internalTrackY.CreateClone(parentClip) as MovementAnimationTrack;
-            clone.internalTrackY.parentDimensionalTrack = clone;
-        }
-
-        if (internalTrackZ != null)
-        {
-            clone.internalTrackZ = internalTrackZ.CreateClone(parentClip) as MovementAnimationTrack;
-            clone.internalTrackZ.parentDimensionalTrack = clone;
-        }
+        clone.internalTrackX = CloneSubtrack(internalTrackX, parentClip, clone);
+        clone.internalTrackY = CloneSubtrack(internalTrackY, parentClip, clone);
+        clone.internalTrackZ = CloneSubtrack(internalTrackZ, parentClip, clone);
         
         return clone;
     }
@@ -161,14 +204,11 @@
 
         if (targed != null)
         {
-            if (track == internalTrackX)
-                return new MovementDriverTarget(animatable.GetAnimatableDriver(), targed.targetMovementX.GetValueOrDefault());
-
-            if (track == internalTrackY)
-                return new MovementDriverTarget(animatable.GetAnimatableDriver(), targed.targetMovementY.GetValueOrDefault());
-
-            if(track == internalTrackZ)
-                return new MovementDriverTarget(animatable.GetAnimatableDriver(), targed.targetMovementZ.GetValueOrDefault());
+            for (int axis = 0; axis < AxisCount; axis++)
+            {
+                if (track == GetInternalTrackFromIndex(axis))
+                    return new MovementDriverTarget(animatable.GetAnimatableDriver(), GetAxisMovement(targed, axis).GetValueOrDefault());
+            }
         }
         else
         {
@@ -189,27 +229,9 @@
         List<int> uniqueFrames = new List<int>();
 
         // Collects, without duplicates, every frame that has a keyframe on any axis.
-        if (internalTrackX != null)
-        {
-            foreach (var keyframe in internalTrackX.keyframes)
-            {
-                if (!uniqueFrames.Contains(keyframe.Frame))
-                    uniqueFrames.Add(keyframe.Frame);
-            }
-        }
-
-        if (internalTrackY != null)
-        {
-            foreach (var keyframe in internalTrackY.keyframes)
-            {
-                if (!uniqueFrames.Contains(keyframe.Frame))
-                    uniqueFrames.Add(keyframe.Frame);
-            }
-        }
-
-        if (internalTrackZ != null)
-        {
-            foreach (var keyframe in internalTrackZ.keyframes)
+        foreach (MovementAnimationTrack track in GetPresentTracks())
+        {
+            foreach (var keyframe in track.keyframes)
             {
                 if (!uniqueFrames.Contains(keyframe.Frame))
                     uniqueFrames.Add(keyframe.Frame);
@@ -235,23 +257,9 @@
                 float keyframe1PlayTime = (float)uniqueFrames[i] / (float)parentClip.FPS;
                 float keyframe2PlayTime = (float)uniqueFrames[i+1] / (float)parentClip.FPS;
 
-                BezierCurve bezierCurveX = null;
-                if (internalTrackX != null)
-                {
-                    bezierCurveX = internalTrackX.GetBezierCurveForPlaytime(keyframe1PlayTime, keyframe2PlayTime);
-                }
-
-                BezierCurve bezierCurveY = null;
-                if (internalTrackY != null)
-                {
-                    bezierCurveY = internalTrackY.GetBezierCurveForPlaytime(keyframe1PlayTime, keyframe2PlayTime);
-                }
-
-                BezierCurve bezierCurveZ = null;
-                if (internalTrackZ != null)
-                {
-                    bezierCurveZ = internalTrackZ.GetBezierCurveForPlaytime(keyframe1PlayTime, keyframe2PlayTime);
-                }
+                BezierCurve bezierCurveX = GetAxisCurve(0, keyframe1PlayTime, keyframe2PlayTime);
+                BezierCurve bezierCurveY = GetAxisCurve(1, keyframe1PlayTime, keyframe2PlayTime);
+                BezierCurve bezierCurveZ = GetAxisCurve(2, keyframe1PlayTime, keyframe2PlayTime);
 
                 // An axis without a track contributes a null curve to the combined segment curve.
                 DimensionalCurvedDriverMovementCurve newCurve = new DimensionalCurvedDriverMovementCurve(animatable.GetAnimatableDriver(), bezierCurveX, bezierCurveY, bezierCurveZ, null);
@@ -274,30 +282,14 @@
         //all keyframes from all tracks
         List<BotKeyframe> keyframes = new List<BotKeyframe>();
 
-        if (internalTrackX != null)
-        {
-            foreach (var keyframe in internalTrackX.keyframes)
+        foreach (MovementAnimationTrack track in GetPresentTracks())
+        {
+            foreach (var keyframe in track.keyframes)
             {
                 keyframes.Add(keyframe);
             }
         }
 
-        if (internalTrackY != null)
-        {
-            foreach (var keyframe in internalTrackY.keyframes)
-            {
-                keyframes.Add(keyframe);
-            }
-        }
-
-        if (internalTrackZ != null)
-        {
-            foreach (var keyframe in internalTrackZ.keyframes)
-            {
-                keyframes.Add(keyframe);
-            }
-        }
-
         return keyframes;
     }
 
